The Londrina NFS-e emission, query and cancellation operations each carry their own copy of the same plumbing. Each copy obtains the client, applies proxy and timeout, checks the connection, retries with a sleep between attempts, records the pending item on the last failure and rethrows. Any fix to that behaviour has to be made three times, and the copies have already drifted: one does a stray extra serialization. I want a single shared path for that plumbing. What each operation does, returns, logs, throws and records, including the existing pending file name endings, must stay exactly as it is.

Each of the three network operations in this class follows the same script. RecepcaoLote, ConsultaNFSe_RPS and CancelaNFSe build a request through MontaXMLSigIss and take MsgErros from XmlRetorno.MsgErrosProducao. Each then asks OperacoesWSNFSeFact for a client through the ref parameter obj. It sets Proxy only when UtilizaProxy equals "SIM" and sets Timeout to AguardaConexao times 1000. After that it runs a loop from 1 to Tentativas. Inside the loop, a missing internet connection is raised as an exception carrying the "FALHA DA CONEXÃO COM A INTERNET" marker. The request is logged and the service method is invoked by reflection. The reply is flattened into a string, and that string is set as XMLNFeRetorno on the service object. On a failure that is not the last, the loop sleeps Intervalo times 1000 ms. On the last failure it logs, picks XmlPendenciaInternetNFSe or XmlPendenciaEnvioNFSe by the marker, and rethrows with either the message or the inner message.

Only a handful of things really differ between the three copies. These are the service method name, the request type used in the log cast, how the reply is reduced, the suffix appended to the pending file names, and, for emission only, the GeraXmlPrefeitura copy. Emission and query append ".XML", and cancellation appends ".xml". Everything else is copied text. The copies have also drifted apart. ConsultaNFSe_RPS serializes the query request a second time into a local _response and evaluates _response.OuterXml.ToString() without using the result. It also spells its client type variable ObjType while the other two use objType. This is the kind of duplication where a future change to the retry or pending rules lands in one method and not the others.

My plan is to split the shared work into two private pieces. The first builds the client: it calls the factory, applies the proxy rule and the timeout, and returns the dynamic client. The second runs the retry loop. It receives the service object, the document, the two final file names, the pending suffix, and a single attempt expressed as a Func<string> that returns the flattened reply. Each public operation keeps only what is specific to it. That is building the request, for emission the GeraXmlPrefeitura copy, and a lambda that logs, invokes the service method and reduces the reply.

I considered a more ambitious shape, for example a table keyed by operation holding method names and reply handlers. But the reply handling differs in kind between the operations. TrataRetorno reads the error list back out of args after the call, while the query casts the reply to string and goes through TrataRetornoConsultaNfse. A lambda per operation keeps that logic next to the operation that owns it. It also keeps the args array local to the attempt, which matters because InvokeMember writes by-ref outputs back into that array. I also leave the private fields as they are. The header comment already documents that one instance runs one operation at a time, and turning the fields into locals is a separate concern.

One language detail shapes the call. servicoNFe is declared dynamic in the public signatures, and any invocation with a dynamic argument is bound at runtime. A lambda cannot be passed in a dynamically dispatched call. So I cast servicoNFe to object at the call site, and the helper takes it as object. Every argument is then statically typed, and the call compiles as an ordinary call returning bool. Inside the helper, servicoNFe.GetType() and the reflective InvokeMember calls on XMLNFeRetorno and the two pending methods behave as before. They never relied on dynamic binding of the service object itself.

Ordering must not shift in a way a caller could notice. In RecepcaoLote the client is created, proxy and timeout are applied, XMLNFeDados is read and GeraXmlPrefeitura writes and backs up its copy, and only then does the loop begin. I keep exactly that order: create the client, read XMLNFeDados, call GeraXmlPrefeitura, then hand the attempt to the retry helper. The assignment Return = false moves from the start of each operation into the start of the helper. The only thing that ran in between was the client setup and, for emission, the file copy. If either throws, the exception escapes just as before, and Return's value is never observed on that path.

Exception shape is the most important thing to preserve. The lambda is invoked directly by the helper, not through reflection, so it adds no wrapping layer. Exceptions from the service still come out of InvokeMember as TargetInvocationException. The connection check still throws a plain Exception with no inner exception. The catch block still sees exactly what it saw before, so the choice between rethrowing exec.Message and exec.InnerException.Message is unchanged. The TrataRetorno cases also still surface as failed attempts: a non-numeric Resultado raising FormatException, and a null args[1] breaking the foreach. They simply propagate out of the lambda into the shared catch.

Consider Tentativas "3" and Intervalo "5" with a service that times out every time. Today emission sleeps 5000 ms after attempts 1 and 2. On attempt 3 it logs "Erro ao enviar solicitação para Web-Service: " plus the message, and calls XmlPendenciaEnvioNFSe with finalArqEnvio + ".XML" and finalArqRetorno + ".XML". It then throws a new Exception with the inner message. Under the new lines the helper does the same sleeps, the same log line and the same pending call, because emission passes ".XML" as the suffix. Cancellation passes ".xml" and keeps producing lowercase names.

Now take the same setup with the connection down on every attempt. The marker message carries "Nota: " and docto.Numero, so the helper needs docto. It takes MDoctoNFSe directly, which keeps the access statically typed. On attempt 3 the uppercased message contains the marker, so XmlPendenciaInternetNFSe is called with the operation's suffix. Since there is no inner exception, the message itself is rethrown. That is identical to today.

With Tentativas "0" today, emission creates the client, writes the GeraXmlPrefeitura copy, never enters the loop and returns false. Query and cancellation just return false after client setup. The helper reparses Tentativas on every check as the original loops do. With zero it never runs the lambda and returns the false it started with, so all three cases keep their outcomes. A successful reply for emission still ends with XMLNFeRetorno set once to TrataRetorno's string. For example, nota 123 with autenticidade ABC gives "123|ABC|", and Return becomes true, which breaks the loop on the first success.

The query operation loses its dead second serialization. That serialization was made from the same request as the logged one. Any exception it could raise would already have been raised by the log line just before it, so dropping it removes no observable behaviour. The remaining comments need adjusting wherever they speak of "each retry loop" or "the caller's loop". These include the Return field comment, the two notes inside TrataRetorno, the file header, and the query and cancellation summaries, which should now say the setup and retries are shared. The detailed comments about the proxy rule, the timeout unit, the marker, the Intervalo sleep and the TargetInvocationException unwrapping move with the code into the two helpers.

Nothing outside the class changes. The public signatures stay as they are. OperacoesNFSeFact only constructs this class with new OperacoesNFSeLondrina(), and it keeps compiling and getting the same object. The new members are private, so no other caller can come to depend on them.

A test should pin down the retry contract through a fake service object and a fake client. It should check that N failing attempts produce N-1 sleeps and exactly one pending call. It should check that the pending file names end in ".XML" for emission and query and ".xml" for cancellation. The internet marker should select XmlPendenciaInternetNFSe, and the rethrown message should be the inner message when the failure came through InvokeMember. A success on the second attempt should set XMLNFeRetorno once and return true. Tentativas "0" should return false without touching the client's service methods.

@@ -2,12 +2,14 @@
  * Sends, queries and cancels Londrina NFS-e documents through a web-service client obtained from a
  * factory and driven entirely by reflection, then writes a pipe-delimited result string into the
  * caller's service object. Each network operation builds its request from the document with
- * MontaXMLSigIss, sets proxy and timeout on the client, and repeats the call up to the configured
- * number of attempts, sleeping the configured interval between them. Results are flattened into
- * strings such as "number|code|" or "|errors^" and set on the service object's XMLNFeRetorno
- * property. On the final failed attempt the service object is asked to record a pending item and
- * the error is rethrown. The fields are overwritten at the start of each operation and read by its
- * retry loop, so one instance should run one operation at a time.
+ * MontaXMLSigIss, obtains a client with proxy and timeout applied by one shared setup routine, and
+ * hands a single attempt to one shared retry routine, which checks the connection, repeats the
+ * call up to the configured number of attempts and sleeps the configured interval between them.
+ * Results are flattened into strings such as "number|code|" or "|errors^" and set on the service
+ * object's XMLNFeRetorno property. On the final failed attempt the shared routine asks the service
+ * object to record a pending item and rethrows the error. The fields are overwritten at the start
+ * of each operation and read during its attempts, so one instance should run one operation at a
+ * time.
  */
 using APP.Database.XMLDatabase;
 using APP.Framework.ModeloNFSe;
@@ -37,7 +39,7 @@
         /// </summary>
         private RetornoXMLSigIss XmlRetorno = new RetornoXMLSigIss();
         /// <summary>
-        /// Outcome of the latest attempt; each retry loop exits as soon as it becomes true.
+        /// Outcome of the latest attempt; the shared retry loop exits as soon as it becomes true.
         /// </summary>
         private bool Return = false;
         /// <summary>
@@ -69,17 +71,235 @@
             XmlEnvio = MontaXml.EnvioProducao.Rps();
             MsgErros = XmlRetorno.MsgErrosProducao;
 
-            Return = false;
+            dynamic obj = CriaClienteWebService();
+            Type objType = obj.GetType();
+
+            Type tipo = servicoNFe.GetType();
+
+            // The service object's XMLNFeDados value only supplies the base name for the copy
+            // written by GeraXmlPrefeitura.
+            string strARQGerado = tipo.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, null).ToString();
+
+            GeraXmlPrefeitura(XmlEnvio, strARQGerado);
+
+            Func<string> gerarNota = () =>
+            {
+                LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcDescricaoRps> { (PR_P_Londrina103.tcDescricaoRps)XmlEnvio }).OuterXml);
+                // args is kept in a variable because InvokeMember writes by-ref outputs back
+                // into this array, and TrataRetorno reads the error list from args[1].
+                object[] args = new object[] { XmlEnvio, MsgErros };
+                dynamic retorno = objType.InvokeMember("GerarNota", BindingFlags.InvokeMethod, null, obj, args);
+
+                string _strRetorno = string.Empty;
+                string _MsgErro = "";
+
+                // A rejection returned by the service does not throw; it becomes an error
+                // string and still counts as a completed attempt, so only exceptions cause
+                // retries.
+                TrataRetorno(args, retorno, ref _strRetorno, ref _MsgErro);
+                return _strRetorno;
+            };
+
+            return ExecutaComTentativas((object)servicoNFe, docto, finalArqEnvio, finalArqRetorno, ".XML", gerarNota);
+        }
+
+        /// <summary>
+        /// Flattens a GerarNota or CancelarNota result. Resultado 1 gives "nota|autenticidade|",
+        /// e.g. nota 123 with code ABC gives "123|ABC|"; otherwise each DescricaoErro is joined as
+        /// "|err1|err2|^". A null result leaves _strRetorno empty.
+        /// </summary>
+        private static void TrataRetorno(object[] _args, dynamic _retorno, ref string _strRetorno, ref string _msgErro)
+        {
+            if (_retorno != null)
+            {
+                Type _retType = _retorno.GetType();
+                // Resultado is converted through its string form, so a non-numeric value throws
+                // FormatException, which the shared retry loop treats as a failed attempt.
+                int intResultado = Convert.ToInt32(_retType.InvokeMember("Resultado", BindingFlags.GetProperty, null, _retorno, new object[] { }).ToString());
+
+                if (intResultado == 1)
+                {
+                    object autenticidade = _retType.InvokeMember("autenticidade", BindingFlags.GetProperty, null, _retorno, new object[] { });
+                    object numeroNF = _retType.InvokeMember("Nota", BindingFlags.GetProperty, null, _retorno, new object[] { });
+
+                    // A null autenticidade becomes an empty field while both separators stay,
+                    // keeping the field count fixed.
+                    _strRetorno = _strRetorno + numeroNF.ToString() + "|" + (autenticidade == null ? "" : autenticidade.ToString()) + "|";
+                }
+                else
+                {
+                    // args[1] must be an object array; if it is null the foreach throws and the
+                    // shared retry loop treats that as a failed attempt.
+                    foreach (dynamic retErro in (object[])_args[1])
+                    {
+                        Type objType = retErro.GetType();
+                        _msgErro = _msgErro + (string)objType.InvokeMember("DescricaoErro", BindingFlags.GetProperty, null, retErro, new object[] { }) + "|";
+                    }
+
+                    // Only an empty error array reaches the fallback text; blank descriptions
+                    // still leave their "|" separators, so the trimmed string is not empty.
+                    if (_msgErro.Trim() != "")
+                    {
+                        _strRetorno = "|" + _msgErro + "^";
+                        return;
+                    }
+
+                    _strRetorno = "|ERRO NÃO CATALOGADO^";
+                }
+            }
+        }
+
+        public void SituacaoLote(dynamic servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Looks up an issued NFS-e through ConsultarNfseServicoPrestado using the same shared client
+        /// setup and retry routine as RecepcaoLote, but writes no file copy; the reply here is a
+        /// plain string reduced by TrataRetornoConsultaNfse.
+        /// </summary>
+        public bool ConsultaNFSe_RPS(dynamic servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            MontaXml = new MontaXMLSigIss(docto);
+
+            XmlEnvio = MontaXml.EnvioProducao.ConsultarNfse();
+            MsgErros = XmlRetorno.MsgErrosProducao;
+
+            dynamic obj = CriaClienteWebService();
+            Type objType = obj.GetType();
+
+            Func<string> consultarNfse = () =>
+            {
+                LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio> { (PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio)XmlEnvio }).OuterXml);
+
+                object[] args = new object[2] { XmlEnvio, MsgErros };
+                // The cast to string throws if the service returns another type, and that
+                // exception is handled as a failed attempt.
+                string retorno = (string)objType.InvokeMember("ConsultarNfseServicoPrestado", BindingFlags.InvokeMethod, null, obj, args);
+
+                string _strRetorno = string.Empty;
+                string _MsgErro = "";
+
+                TrataRetornoConsultaNfse(retorno, ref _strRetorno, ref _MsgErro);
+                return _strRetorno;
+            };
+
+            return ExecutaComTentativas((object)servicoNFe, docto, finalArqEnvio, finalArqRetorno, ".XML", consultarNfse);
+        }
+
+        /// <summary>
+        /// Extracts the values of the first &lt;Numero&gt; and &lt;CodigoVerificacao&gt; by plain
+        /// text search, e.g.
+        /// "&lt;Numero&gt;45&lt;/Numero&gt;...&lt;CodigoVerificacao&gt;X9&lt;/CodigoVerificacao&gt;"
+        /// yields "45|X9". If any of the four tags is missing the result is "200|Nota não
+        /// encontrada^"; _msgErro is never changed.
+        /// </summary>
+        private static void TrataRetornoConsultaNfse(string _retorno, ref string _strRetorno, ref string _msgErro)
+        {
+            if (_retorno != null && _retorno.Contains("<Numero>") && _retorno.Contains("</Numero>") && _retorno.Contains("<CodigoVerificacao>") && _retorno.Contains("</CodigoVerificacao>"))
+            {
+                string textoInicio = "<Numero>";
+                // IndexOf returns the first occurrence, so an earlier element holding a Numero tag
+                // would supply the value instead.
+                int indiceInicio = _retorno.IndexOf(textoInicio) + textoInicio.Length;
+                int indiceFim = _retorno.IndexOf("</Numero>", indiceInicio);
+                string numeroNfse = _retorno.Substring(indiceInicio, indiceFim - indiceInicio);
+
+                string textoInicio2 = "<CodigoVerificacao>";
+                int indiceInicio2 = _retorno.IndexOf(textoInicio2) + textoInicio2.Length;
+                int indiceFim2 = _retorno.IndexOf("</CodigoVerificacao>", indiceInicio2);
+                string numeroCodVer = _retorno.Substring(indiceInicio2, indiceFim2 - indiceInicio2);
+
+                _strRetorno = $"{numeroNfse}|{numeroCodVer}";
+            }
+            else
+            {
+                _strRetorno = "200|Nota não encontrada^";
+            }
+        }
+
+        public void ConsultaNFSe()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a saved reply from arqRetorno and sets its trimmed text as the service object's
+        /// XMLNFeRetorno; no web service is contacted. The reader is closed in finally even when
+        /// reading fails.
+        /// </summary>
+        public void ConsultaLote(dynamic servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            StreamReader stmArqRetorno = new StreamReader(arqRetorno);
+
+            try
+            {
+                string streamXMLRetorno = stmArqRetorno.ReadToEnd();
+
+                Type tipo = servicoNFe.GetType();
+                tipo.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { streamXMLRetorno.Trim() });
+            }
+            catch (Exception exec)
+            {
+                throw exec;
+            }
+            finally
+            {
+                stmArqRetorno.Close();
+                stmArqRetorno.Dispose();
+                stmArqRetorno = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels a note through CancelarNota; the request comes from CancelamentoProducao and the
+        /// result goes through the same TrataRetorno as emission, so the output formats match. Client
+        /// setup and retries are shared with the other operations.
+        /// </summary>
+        public bool CancelaNFSe(dynamic servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            MontaXml = new MontaXMLSigIss(docto);
+
+            XmlEnvio = MontaXml.CancelamentoProducao.Rps();
+            MsgErros = XmlRetorno.MsgErrosProducao;
+
+            dynamic obj = CriaClienteWebService();
+            Type objType = obj.GetType();
+
+            Func<string> cancelarNota = () =>
+            {
+                LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcDescricaoCancelaNota> { (PR_P_Londrina103.tcDescricaoCancelaNota)XmlEnvio }).OuterXml);
+                object[] args = new object[] { XmlEnvio, MsgErros };
+                dynamic retorno = objType.InvokeMember("CancelarNota", BindingFlags.InvokeMethod, null, obj, args);
+
+                string _strRetorno = string.Empty;
+                string _MsgErro = "";
+
+                TrataRetorno(args, retorno, ref _strRetorno, ref _MsgErro);
+                return _strRetorno;
+            };
+
+            // Pending file names here end in lowercase ".xml", while the other operations append
+            // ".XML".
+            return ExecutaComTentativas((object)servicoNFe, docto, finalArqEnvio, finalArqRetorno, ".xml", cancelarNota);
+        }
+
+        /// <summary>
+        /// Obtains the web-service client from the factory and applies the proxy and timeout
+        /// settings; every network operation uses it, so the client setup lives in one place.
+        /// </summary>
+        private dynamic CriaClienteWebService()
+        {
             dynamic obj = null;
             dynamic objResult = null;
 
             // The factory hands back the client through the ref parameter obj; its runtime type is
-            // then used for every reflective call below.
+            // then used for every reflective call on it.
             OperacoesWSNFSeFact ws = new OperacoesWSNFSeFact();
             ws.RecepcaoLote(ref obj, ref objResult);
             Type objType = obj.GetType();
-
-            Type tipo = servicoNFe.GetType();
 
             // The proxy is applied only when the setting equals "SIM" exactly; any other value,
             // including lowercase, leaves the client's default.
@@ -93,11 +313,22 @@
             int intTimeout = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
             objType.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj, new object[] { intTimeout });
 
-            // The service object's XMLNFeDados value only supplies the base name for the copy
-            // written by GeraXmlPrefeitura.
-            string strARQGerado = tipo.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, null).ToString();
-
-            GeraXmlPrefeitura(XmlEnvio, strARQGerado);
+            return obj;
+        }
+
+        /// <summary>
+        /// Runs one operation's attempt up to Tentativas times. The attempt returns the flattened
+        /// reply, which is set as the service object's XMLNFeRetorno; the first attempt that
+        /// completes without an exception ends the loop with true. After the last failed attempt a
+        /// pending item is recorded, with extensaoPendencia appended to both file names, and the
+        /// error is rethrown. servicoNFe is taken as object so callers can pass a lambda without
+        /// dynamic dispatch.
+        /// </summary>
+        private bool ExecutaComTentativas(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno, string extensaoPendencia, Func<string> tentativa)
+        {
+            Type tipo = servicoNFe.GetType();
+
+            Return = false;
 
             // Tentativas is reparsed on every check; if it is zero or less the loop never runs and
             // the method returns false without calling the service.
@@ -110,19 +341,7 @@
                     if (!InternetCs.IsConnectedToInternet())
                         throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
 
-                    LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcDescricaoRps> { (PR_P_Londrina103.tcDescricaoRps)XmlEnvio }).OuterXml);
-                    // args is kept in a variable because InvokeMember writes by-ref outputs back
-                    // into this array, and TrataRetorno reads the error list from args[1].
-                    object[] args = new object[] { XmlEnvio, MsgErros };
-                    dynamic retorno = objType.InvokeMember("GerarNota", BindingFlags.InvokeMethod, null, obj, args);
-
-                    string _strRetorno = string.Empty;
-                    string _MsgErro = "";
-
-                    // A rejection returned by the service does not throw; it becomes an error
-                    // string and still counts as a completed attempt, so only exceptions cause
-                    // retries.
-                    TrataRetorno(args, retorno, ref _strRetorno, ref _MsgErro);
+                    string _strRetorno = tentativa();
                     tipo.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { _strRetorno });
 
                     Return = true;
@@ -139,9 +358,9 @@
                         // The message is uppercased before matching, so the marker thrown above is
                         // found regardless of case.
                         if (exec.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            tipo.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            tipo.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + extensaoPendencia, finalArqRetorno + extensaoPendencia });
                         else
-                            tipo.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            tipo.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + extensaoPendencia, finalArqRetorno + extensaoPendencia });
 
                         // InvokeMember wraps exceptions from the called method in
                         // TargetInvocationException, so the inner message is usually the service's
@@ -163,282 +382,6 @@
         }
 
         /// <summary>
-        /// Flattens a GerarNota or CancelarNota result. Resultado 1 gives "nota|autenticidade|",
-        /// e.g. nota 123 with code ABC gives "123|ABC|"; otherwise each DescricaoErro is joined as
-        /// "|err1|err2|^". A null result leaves _strRetorno empty.
-        /// </summary>
-        private static void TrataRetorno(object[] _args, dynamic _retorno, ref string _strRetorno, ref string _msgErro)
-        {
-            if (_retorno != null)
-            {
-                Type _retType = _retorno.GetType();
-                // Resultado is converted through its string form, so a non-numeric value throws
-                // FormatException, which the caller's loop treats as a failed attempt.
-                int intResultado = Convert.ToInt32(_retType.InvokeMember("Resultado", BindingFlags.GetProperty, null, _retorno, new object[] { }).ToString());
-
-                if (intResultado == 1)
-                {
-                    object autenticidade = _retType.InvokeMember("autenticidade", BindingFlags.GetProperty, null, _retorno, new object[] { });
-                    object numeroNF = _retType.InvokeMember("Nota", BindingFlags.GetProperty, null, _retorno, new object[] { });
-
-                    // A null autenticidade becomes an empty field while both separators stay,
-                    // keeping the field count fixed.
-                    _strRetorno = _strRetorno + numeroNF.ToString() + "|" + (autenticidade == null ? "" : autenticidade.ToString()) + "|";
-                }
-                else
-                {
-                    // args[1] must be an object array; if it is null the foreach throws and the
-                    // caller's loop treats that as a failed attempt.
-                    foreach (dynamic retErro in (object[])_args[1])
-                    {
-                        Type objType = retErro.GetType();
-                        _msgErro = _msgErro + (string)objType.InvokeMember("DescricaoErro", BindingFlags.GetProperty, null, retErro, new object[] { }) + "|";
-                    }
-
-                    // Only an empty error array reaches the fallback text; blank descriptions
-                    // still leave their "|" separators, so the trimmed string is not empty.
-                    if (_msgErro.Trim() != "")
-                    {
-                        _strRetorno = "|" + _msgErro + "^";
-                        return;
-                    }
-
-                    _strRetorno = "|ERRO NÃO CATALOGADO^";
-                }
-            }
-        }
-
-        public void SituacaoLote(dynamic servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Looks up an issued NFS-e through ConsultarNfseServicoPrestado with the same client setup
-        /// and retry rules as RecepcaoLote, but writes no file copy; the reply here is a plain
-        /// string reduced by TrataRetornoConsultaNfse.
-        /// </summary>
-        public bool ConsultaNFSe_RPS(dynamic servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
-        {
-            MontaXml = new MontaXMLSigIss(docto);
-
-            XmlEnvio = MontaXml.EnvioProducao.ConsultarNfse();
-            MsgErros = XmlRetorno.MsgErrosProducao;
-
-            Return = false;
-            dynamic obj = null;
-            dynamic objResult = null;
-
-            OperacoesWSNFSeFact ws = new OperacoesWSNFSeFact();
-            ws.RecepcaoLote(ref obj, ref objResult);
-            Type ObjType = obj.GetType();
-
-            Type tipo = servicoNFe.GetType();
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                ObjType.InvokeMember("Proxy", BindingFlags.SetProperty, null, obj, new object[] { Proxy.DefinirProxy() });
-            }
-
-            int intTimeout = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
-            ObjType.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj, new object[] { intTimeout });
-
-            for (int iCont = 1; iCont <= (Convert.ToInt32(ConfiguracaoEmpresa.Tentativas)); iCont++)
-            {
-                try
-                {
-                    if (!InternetCs.IsConnectedToInternet())
-                        throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-
-                    LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio> { (PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio)XmlEnvio }).OuterXml);
-                    XmlDocument _response = AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio> { (PR_P_Londrina103.tcConsultarNfseServicoPrestadoEnvio)XmlEnvio });
-                    _response.OuterXml.ToString();
-
-                    object[] args = new object[2] { XmlEnvio, MsgErros };
-                    // The cast to string throws if the service returns another type, and that
-                    // exception is handled as a failed attempt.
-                    string retorno = (string)ObjType.InvokeMember("ConsultarNfseServicoPrestado", BindingFlags.InvokeMethod, null, obj, args);
-
-                    string _strRetorno = string.Empty;
-                    string _MsgErro = "";
-
-                    TrataRetornoConsultaNfse(retorno, ref _strRetorno, ref _MsgErro);
-                    tipo.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { _strRetorno });
-
-                    Return = true;
-                }
-                catch (Exception exec)
-                {
-                    Return = false;
-                    if (iCont == (Convert.ToInt32(ConfiguracaoEmpresa.Tentativas)))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exec.Message);
-
-                        if (exec.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            tipo.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        else
-                            tipo.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        if (exec.InnerException == null)
-                            throw new Exception(exec.Message);
-
-                        throw new Exception(exec.InnerException.Message);
-                    }
-                    else
-                        System.Threading.Thread.Sleep((Convert.ToInt32((ConfiguracaoEmpresa.Intervalo)) * 1000));
-                }
-
-                if (Return == true)
-                    break;
-            }
-
-            return Return;
-        }
-
-        /// <summary>
-        /// Extracts the values of the first &lt;Numero&gt; and &lt;CodigoVerificacao&gt; by plain
-        /// text search, e.g.
-        /// "&lt;Numero&gt;45&lt;/Numero&gt;...&lt;CodigoVerificacao&gt;X9&lt;/CodigoVerificacao&gt;"
-        /// yields "45|X9". If any of the four tags is missing the result is "200|Nota não
-        /// encontrada^"; _msgErro is never changed.
-        /// </summary>
-        private static void TrataRetornoConsultaNfse(string _retorno, ref string _strRetorno, ref string _msgErro)
-        {
-            if (_retorno != null && _retorno.Contains("<Numero>") && _retorno.Contains("</Numero>") && _retorno.Contains("<CodigoVerificacao>") && _retorno.Contains("</CodigoVerificacao>"))
-            {
-                string textoInicio = "<Numero>";
-                // IndexOf returns the first occurrence, so an earlier element holding a Numero tag
-                // would supply the value instead.
-                int indiceInicio = _retorno.IndexOf(textoInicio) + textoInicio.Length;
-                int indiceFim = _retorno.IndexOf("</Numero>", indiceInicio);
-                string numeroNfse = _retorno.Substring(indiceInicio, indiceFim - indiceInicio);
-
-                string textoInicio2 = "<CodigoVerificacao>";
-                int indiceInicio2 = _retorno.IndexOf(textoInicio2) + textoInicio2.Length;
-                int indiceFim2 = _retorno.IndexOf("</CodigoVerificacao>", indiceInicio2);
-                string numeroCodVer = _retorno.Substring(indiceInicio2, indiceFim2 - indiceInicio2);
-
-                _strRetorno = $"{numeroNfse}|{numeroCodVer}";
-            }
-            else
-            {
-                _strRetorno = "200|Nota não encontrada^";
-            }
-        }
-
-        public void ConsultaNFSe()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Reads a saved reply from arqRetorno and sets its trimmed text as the service object's
-        /// XMLNFeRetorno; no web service is contacted. The reader is closed in finally even when
-        /// reading fails.
-        /// </summary>
-        public void ConsultaLote(dynamic servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
-        {
-            StreamReader stmArqRetorno = new StreamReader(arqRetorno);
-
-            try
-            {
-                string streamXMLRetorno = stmArqRetorno.ReadToEnd();
-
-                Type tipo = servicoNFe.GetType();
-                tipo.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { streamXMLRetorno.Trim() });
-            }
-            catch (Exception exec)
-            {
-                throw exec;
-            }
-            finally
-            {
-                stmArqRetorno.Close();
-                stmArqRetorno.Dispose();
-                stmArqRetorno = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Cancels a note through CancelarNota; the request comes from CancelamentoProducao and the
-        /// result goes through the same TrataRetorno as emission, so the output formats match.
-        /// </summary>
-        public bool CancelaNFSe(dynamic servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
-        {
-            MontaXml = new MontaXMLSigIss(docto);
-
-            XmlEnvio = MontaXml.CancelamentoProducao.Rps();
-            MsgErros = XmlRetorno.MsgErrosProducao;
-
-            Return = false;
-            dynamic obj = null;
-            dynamic objResult = null;
-
-            OperacoesWSNFSeFact ws = new OperacoesWSNFSeFact();
-            ws.RecepcaoLote(ref obj, ref objResult);
-            Type objType = obj.GetType();
-
-            Type tipo = servicoNFe.GetType();
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                objType.InvokeMember("Proxy", BindingFlags.SetProperty, null, obj, new object[] { Proxy.DefinirProxy() });
-            }
-
-            int intTimeout = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
-            objType.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj, new object[] { intTimeout });
-
-            for (int iCont = 1; iCont <= (Convert.ToInt32(ConfiguracaoEmpresa.Tentativas)); iCont++)
-            {
-                try
-                {
-                    if (!InternetCs.IsConnectedToInternet())
-                        throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-
-                    LogApp.WriteMsg("Enviando XML: " + AuxiliarNFSe.SerializeXml(new List<PR_P_Londrina103.tcDescricaoCancelaNota> { (PR_P_Londrina103.tcDescricaoCancelaNota)XmlEnvio }).OuterXml);
-                    object[] args = new object[] { XmlEnvio, MsgErros };
-                    dynamic retorno = objType.InvokeMember("CancelarNota", BindingFlags.InvokeMethod, null, obj, args);
-
-                    string _strRetorno = string.Empty;
-                    string _MsgErro = "";
-
-                    TrataRetorno(args, retorno, ref _strRetorno, ref _MsgErro);
-                    tipo.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { _strRetorno });
-
-                    Return = true;
-                }
-                catch (Exception exec)
-                {
-                    Return = false;
-                    if (iCont == (Convert.ToInt32(ConfiguracaoEmpresa.Tentativas)))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exec.Message);
-
-                        // Pending file names here end in lowercase ".xml", while the other
-                        // operations append ".XML".
-                        if (exec.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            tipo.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        else
-                            tipo.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new string[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-
-                        if (exec.InnerException == null)
-                            throw new Exception(exec.Message);
-
-                        throw new Exception(exec.InnerException.Message);
-                    }
-                    else
-                        System.Threading.Thread.Sleep((Convert.ToInt32((ConfiguracaoEmpresa.Intervalo)) * 1000));
-                }
-
-                if (Return == true)
-                    break;
-            }
-
-            return Return;
-        }
-
-        /// <summary>
         /// Parses an emission reply with the flag false; LeRetornoCancelamento uses the same parser
         /// with the flag true.
         /// </summary>
